When an agent cannot start an ad hoc upgrade, the view model says only that it cannot. A user who asked for one yesterday cannot tell a temporary wait from an agent that will never upgrade this way. Where the wait after an earlier request is the only obstacle, the agent should also tell the UI when a new request becomes possible. The existing yes/no answer must not change.

CanStartAdHocAutoUpgrade folds three separate questions into one boolean: whether the agent can auto-upgrade at all, whether an upgrade is running or waiting for a reboot, and whether the wait after the last ad hoc request is over. Only the last of these has a known end, the last request time plus AdHocUpgradeResetTimeInHours, which the comment gives as 48 hours. The constructor has both values in hand, yet it keeps only the final true or false, so a screen built on this model has nothing to show beside a disabled action.

I want a nullable DateTimeOffset next to the flag, filled in only when the wait is the sole obstacle. Splitting the long condition into named parts lets the flag and the time rest on the same tests, so they cannot drift apart. Having the UI add the hours itself would mean copying the reset period and the upgrade event rule elsewhere. An enum of block reasons is another option, but it still would not say when to come back, which is what the user needs.

Take a request made on 1 March at 10:00 UTC with no later upgrade event, on an agent that can auto-upgrade and is in neither blocking status. At 16:00 on 2 March, 30 hours later, the present lines give false and nothing more. The new lines give false as well, plus 10:00 on 3 March as the available time. At exactly 10:00 on 3 March the comparison is less-than-or-equal, so the flag turns true and the time is null. The reported moment is therefore the first at which a request is accepted, not one just before it.

If the same agent is in Upgrading or PendingReboot at the 30-hour mark, the time stays null, because promising a moment would mislead while another obstacle stands. The same goes for an agent that cannot auto-upgrade. An upgrade event later than the request ends the wait early, so the flag is true and there is no time to give. I copy the request time into a nullable local, so a missing value, if the DTO allows one, leaves the property null and the flag false as today. A request time close to the maximum date would overflow when the hours are added, but a real request time should never be there.

The setter is internal like that of the flag, since the value is computed and should not be assigned by outside code. LoadCompanyAgents hands out AgentInfo objects, so its callers get the extra property without changing anything. Tests should pin the 30-hour case with its exact time, a request older than 48 hours, a later upgrade event, both blocking statuses and an agent without auto-upgrade. Each should check the flag and the time together, and the time should be set only when the flag is false.

@@ -26,11 +26,29 @@
             IsAutoUpgradeEnabled = dto.IsAutoUpgradeEnabled;
             IsUpgradePending = dto.IsUpgradePending;
             IsUpgradeAvailable = dto.IsUpgradeAvailable;
-            // True only if the agent can auto-upgrade, the inherited UpgradeStatus is neither
-            // Upgrading nor PendingReboot, and either an upgrade event came after the last ad hoc
-            // request or that request is at least 48 hours old. For example, a request 30 hours
-            // ago with no later event gives false.
-            CanStartAdHocAutoUpgrade = dto.CanAutoUpgrade && (dto.LastAdHocUpgradeTime < dto.LastUpgradeEventTime || dto.LastAdHocUpgradeTime <= DateTimeOffset.UtcNow.AddHours(-AdHocUpgradeResetTimeInHours)) && UpgradeStatus != AgentUpgradeStatus.Upgrading && UpgradeStatus != AgentUpgradeStatus.PendingReboot;
+            // The agent can auto-upgrade and the inherited UpgradeStatus is neither Upgrading nor
+            // PendingReboot.
+            bool isReadyForUpgrade = dto.CanAutoUpgrade
+                && UpgradeStatus != AgentUpgradeStatus.Upgrading
+                && UpgradeStatus != AgentUpgradeStatus.PendingReboot;
+
+            // Either an upgrade event came after the last ad hoc request or that request is at
+            // least 48 hours old. For example, a request 30 hours ago with no later event gives
+            // false.
+            bool isAdHocWaitOver = dto.LastAdHocUpgradeTime < dto.LastUpgradeEventTime
+                || dto.LastAdHocUpgradeTime <= DateTimeOffset.UtcNow.AddHours(-AdHocUpgradeResetTimeInHours);
+
+            CanStartAdHocAutoUpgrade = isReadyForUpgrade && isAdHocWaitOver;
+
+            if (isReadyForUpgrade && !isAdHocWaitOver)
+            {
+                // Only the wait is in the way, so the time at which it ends can be given.
+                DateTimeOffset? lastRequestTime = dto.LastAdHocUpgradeTime;
+                if (lastRequestTime.HasValue)
+                {
+                    AdHocAutoUpgradeAvailableTime = lastRequestTime.Value.AddHours(AdHocUpgradeResetTimeInHours);
+                }
+            }
 
             if (dto.VaultRegistrationVaultTypes != null)
             {
@@ -46,6 +64,12 @@
         #region Properties
 
         public bool CanStartAdHocAutoUpgrade { get; internal set; }
+
+        /// <summary>
+        /// Time from which a new ad hoc upgrade may start, when the wait after the last request is
+        /// the only obstacle. Null if an upgrade may start now or is blocked for another reason.
+        /// </summary>
+        public DateTimeOffset? AdHocAutoUpgradeAvailableTime { get; internal set; }
 
         public bool? IsAutoUpgradeEnabled { get; set; }
 
